In point-localization reports, predicted points are marked with crosses drawn only in the class colour, so a cross nearly vanishes where the image has a similar colour. Give each cross a thin contrasting outline so predictions stay readable on any background, keeping its class colour and size.

Each predicted point is drawn as two lines with a single pen, 3 pixels wide, in obj.Class.AsColor. Nothing separates those lines from the pixels beneath them. The class colour is chosen to tell classes apart, not to suit the image, so a red class on a reddish part leaves a mark that a reader of the report can easily miss, and a missed cross looks like a missed detection.

I want to keep the class colour, since it identifies the class, so switching to a fixed or inverted colour is out. A thicker cross in the same colour would still blend in and would hide more of the image. Drawing a slightly larger cross underneath solves it: a 5-pixel pen with arms of 9 instead of 8 leaves one pixel showing all round the existing 3-pixel cross. The outline has to contrast with the class colour itself, so I pick black or white from the weighted brightness of red, green and blue. Color.GetBrightness is less suitable because it gives pure yellow and pure blue the same value, although yellow needs black and blue needs white.

Take a point that lands at (100, 25) with a pure red class. Today the horizontal stroke runs from 92 to 108 in red, and on a red area it disappears. With the outline, a white stroke from 91 to 109 goes down first and the same red stroke covers its middle. Red weighs about 76, below the 128 threshold, so it gets white; pure yellow weighs about 226 and gets black.

Both outline strokes must be drawn before either coloured stroke, otherwise the second outline would cut through the first arm at the centre. When two points nearly coincide, the later outline can cover a little more of the earlier cross, which I accept. RectangleLocalizationRenderer overrides RenderObjects, so its drawing should not change unless it calls the base version, which is worth checking. A test should pin the centre pixel to the class colour and a pixel just beside an arm to the outline colour, for one light and one dark class.

@@ -96,10 +96,14 @@
                         // 25).
                         PointF fpt = new PointF(sw * obj.Point.X, sh * obj.Point.Y);
 
+                        using (Pen outline = new Pen(GetCrossOutlineColor(obj.Class.AsColor), 5))
                         using (Pen p = new Pen(obj.Class.AsColor, 3))
                         {
                             // Each point becomes a 16-pixel cross, 3 pixels thick, in its class
-                            // colour.
+                            // colour, on top of a contrasting cross that shows as a 1-pixel
+                            // outline. Both outline strokes go first so they never cover the colour.
+                            gr.DrawLine(outline, fpt.X - 9, fpt.Y, fpt.X + 9, fpt.Y);
+                            gr.DrawLine(outline, fpt.X, fpt.Y - 9, fpt.X, fpt.Y + 9);
                             gr.DrawLine(p, fpt.X - 8, fpt.Y, fpt.X + 8, fpt.Y);
                             gr.DrawLine(p, fpt.X, fpt.Y - 8, fpt.X, fpt.Y + 8);
                         }
@@ -111,6 +115,13 @@
             }
 
         }
+        private static Color GetCrossOutlineColor(Color color)
+        {
+            // Perceived brightness from 0 to 255: light colours get black, dark ones white.
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 128 ? Color.Black : Color.White;
+        }
+
         internal override void DeployElementToReport(TrainingElement element, string dataDir, out string html)
         {
             var sb = new StringBuilder();
